The core types give no help with the robot's movement. The direction type only documents that a left turn is the next value, so every caller must do its own turn arithmetic and wrap past the last value. Every caller must also keep its own table of x and y steps for each direction, and remember that y grows downward. I want the core types to answer three questions directly: which way the robot faces after a left or right turn, which tile lies one step away in a given direction, and which tile a run state faces next.

Today the movement types are plain data. HPoint holds X and Y with equality. HDirection is an enum listed anticlockwise: Up, Left, Down, Right. HProgramRunState stores a position and a direction after each move. Nothing connects a direction to a step on the grid. The one rule about turning written down is the comment on HDirection, which says a left turn is the next value. That comment is not quite enough on its own: the value after Right is 4, which is not a member, so any caller turning left must remember to wrap.

Because the types carry no movement logic, the interpreter keeps its own direction tables. It builds the next point as new HPoint(position.X + _directionX[(int)direction], position.Y + _directionY[(int)direction]). Any other code that wants to know where the robot is heading probably has to repeat those tables, and with them the downward-growing y axis. This is the gap I want to close: the convention belongs next to the type that defines it.

I plan to put the logic in a static class of extension methods on HDirection, declared right after the enum. An enum cannot have methods of its own, so extension methods are the natural way to write direction.TurnLeft(). The class gets TurnLeft, TurnRight, GetDeltaX and GetDeltaY. TurnLeft is ((int)direction + 1) % 4, which matches the anticlockwise order the comment promises. TurnRight adds 3 instead of subtracting 1, so the modulo never sees a negative number. The deltas follow the existing axes: Left is -1 and Right is +1 in x; Up is -1 and Down is +1 in y, since y grows downward.

On top of that, HPoint gets Offset(HDirection), which returns the neighbouring point one step away. HProgramRunState gets a read-only NextPosition, which is Position.Offset(Direction). The viewer already reads Position and Direction from a run state to draw the robot, so asking the state which tile it faces is a small, natural step. Both are computed members. The struct's stored fields and its constructor stay exactly as they are, so every existing construction of HProgramRunState compiles unchanged.

I also considered a static lookup array of deltas inside the helper class, mirroring the interpreter. I prefer the two conditional expressions. They name each direction explicitly, cannot drift from the enum's order, and an out-of-range value simply gives 0 instead of an index exception. I am not rewriting the interpreter to use the helpers. It works today, and switching it over is a separate decision; the new members are purely additive.

A few edge cases. NextPosition does not check walls or the level bounds. The state at default(HProgramRunState) sits at (0, 0) facing Up, so its NextPosition is (0, -1), off the grid. I say this in the doc comment so that callers bounds-check before indexing Tiles or PressedButtons. For a cast value like (HDirection)5, the turns still land back on a valid member because of the modulo, and the deltas are 0. The HDirection summary stays true, and I extend it to mention the wrap from Right back to Up and to point at the helpers.

Some examples. Today HDirection.Right turned left has no helper; the naive (HDirection)((int)Right + 1) gives the undefined value 4. With the change, Right.TurnLeft() is (3 + 1) % 4 = 0, which is Up, and Up.TurnRight() is (0 + 3) % 4 = 3, which is Right. A run state at HPoint(4, 2) facing Up has no way to say where it heads today. With the change its NextPosition is (4, 1). The same state facing Right gives (5, 2).

Tests should pin down five things. Four TurnLeft calls return the starting direction. TurnLeft followed by TurnRight is the identity for all four values. Offset from (4, 2) gives (4, 1), (3, 2), (4, 3) and (5, 2) for Up, Left, Down and Right. NextPosition matches Position.Offset(Direction). Finally, a robot facing Up moves toward smaller y, which guards the downward axis convention.

@@ -14,6 +14,14 @@
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring point one step away in the given direction.
+        /// </summary>
+        public HPoint Offset(HDirection direction)
+        {
+            return new HPoint(X + direction.GetDeltaX(), Y + direction.GetDeltaY());
         }
 
         public static bool operator ==(HPoint a, HPoint b)
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// The direction the robot faces, in anticlockwise order, so a left turn is the next value.
+    /// The direction the robot faces, in anticlockwise order, so a left turn is the next value
+    /// (wrapping from Right back to Up); see <see cref="HDirectionExtensions"/> for turning.
     /// </summary>
     public enum HDirection
     {
@@ -46,6 +55,38 @@
         Left,
         Down,
         Right
+    }
+
+    /// <summary>
+    /// Turning and stepping helpers for <see cref="HDirection"/>.
+    /// </summary>
+    public static class HDirectionExtensions
+    {
+        public static HDirection TurnLeft(this HDirection direction)
+        {
+            return (HDirection)(((int)direction + 1) % 4);
+        }
+
+        public static HDirection TurnRight(this HDirection direction)
+        {
+            return (HDirection)(((int)direction + 3) % 4);
+        }
+
+        /// <summary>
+        /// Gets the change in x of one step forward: -1 for Left, 1 for Right, otherwise 0.
+        /// </summary>
+        public static int GetDeltaX(this HDirection direction)
+        {
+            return (direction == HDirection.Left ? -1 : (direction == HDirection.Right ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Gets the change in y of one step forward: -1 for Up, 1 for Down, otherwise 0.
+        /// </summary>
+        public static int GetDeltaY(this HDirection direction)
+        {
+            return (direction == HDirection.Up ? -1 : (direction == HDirection.Down ? 1 : 0));
+        }
     }
 
     /// <summary>
@@ -70,6 +111,15 @@
         public HPoint Position { get; private set; }
 
         public HDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Gets the tile the robot would reach with its next step forward, whether or not a wall
+        /// or the level edge blocks it.
+        /// </summary>
+        public HPoint NextPosition
+        {
+            get { return Position.Offset(Direction); }
+        }
 
         /// <summary>
         /// Gets the white buttons pressed at this state, indexed [x, y] like the level tiles.
